A landing can get stuck if the held weapon changes while it plays. The clip is chosen from the weapon held at touchdown, but each frame the state works out again which clip it expects, using whatever is in hand at that moment. If the weapon is swapped, dropped or destroyed mid-landing, the two disagree: the state never reaches its jump-again check or its return to idle. A landing should run to its end on the clip it started with, whatever happens to the held item meanwhile. Landings where the weapon stays the same must behave as they do now.

The landing state picks one of four clips on entry, depending on whether WeaponItemInHandEntity is set and whether JumpAttack is true. Update_jump_landing then goes through the same four-way decision again every frame, only to learn which hash it should be waiting for. If the animator's shortNameHash differs from that freshly computed value, it returns early. So the two methods agree only as long as both inputs keep the value they had on entry.

The existing comment in Update_jump_landing defends half of this. It says JumpAttack is only cleared in Exit, so it stays consistent throughout the state. It says nothing about WeaponItemInHandEntity, and nothing in these lines holds that steady. It is a reference to another entity, and its truth test is Unity's object check, which turns false when the object is destroyed. A weapon that breaks, is dropped or is swapped during the landing changes the answer while the clip already playing stays the same.

The consequence is worse than one missed frame. The mismatch sits in front of both CheckJumpAgainEnabled and the normalizedTime test, so once it occurs, every later frame returns at the same spot. The clip can finish and the state still does not see it. The character stays in the landing until something outside this method moves it elsewhere. For the player it also costs the jump-again window, because PlayerEntity overrides CheckJumpAgainEnabled and that override is never asked.

Take a plain landing with a sword, and say for illustration that the sword's landing hash is 111 and _Hash_jump_landing is 222. Enter plays 111. Halfway through, the sword is destroyed, so WeaponItemInHandEntity tests false. Under the present lines Update expects 222, finds the animator on 111 and returns, and it does so again at a normalizedTime of 1.0 and beyond. Under the new lines Enter stores 111 in _JumpLandingAnimHash, Update compares 111 with 111, and the jump-again check and the completion test both run as they would have with the sword intact.

The opposite case fails in the same way. A character lands with empty hands, so 222 plays, and then picks up the sword before the clip ends. Today Update asks the sword for its hash, gets 111 and waits for a clip nobody started. With the stored value it keeps waiting for 222, which is the one on screen. A landing with no change of weapon compares the same number as before, so its timing and its exit do not move.

The fix is to make the decision once and remember it. Enter_jump_landing stores the result in a private field and plays exactly that value, and Update_jump_landing reads only the field. The four-way choice moves into a single helper, GetJumpLandingAnimHash, with the same order of tests as now: weapon first, then JumpAttack. That also retires the comment asking the two branches to be kept in step by hand, since there is no longer a second branch to drift away from the first.

I considered remembering WeaponItemInHandEntity itself on entry and leaving the comparison as it is. That handles a swap but not a destroyed weapon: the saved reference would then test false as well, and the expected hash would fall back to the bare-handed one. An integer hash cannot go stale like that. I also considered replaying the landing clip for the new weapon when the item changes. That would restart or skip part of the motion in front of the player and would need a hook into the item code, for a state that only has to finish what it began.

Dropping the hash comparison and trusting IsCurrentAnimatorNameHashValid alone would be shorter still. That method probably guards against reading the animator before the requested clip has taken over, but whether it pins down the precise clip is not something to assume. Keeping an explicit comparison retains the present protection against reading the normalizedTime of some other clip and leaving the landing too early.

The stored hash is cleared in Exit_jump_landing beside JumpAttack and JumpAgainEnabled, so it belongs to one landing and no value carries over into the next. Enter always writes it before calling AnimatorPlay, so the zero is never what gets played. One point still has to be checked: if the item-change code itself plays a new landing clip during this state, the stored hash would no longer match. It probably does not, but a quick search for AnimatorPlay calls around weapon changes should settle it.

A test should pin down the mid-landing change in both directions, weapon to none and none to weapon, and assert that the character leaves the landing once the original clip completes. A third case should destroy the weapon during a landing with JumpAttack set, since that uses the other pair of hashes. An unchanged weapon should be covered too, plain and with JumpAttack, to show that the ordinary path still plays and waits for the same clip. For the player, it is worth confirming that the jump-again check is still consulted after a swap.

@@ -3,11 +3,16 @@
  * landing jump attack also starts an attack with the weapon combo counter at 1. Update waits for
  * the chosen animation, lets CheckJumpAgainEnabled hold the state, and returns to idle once the
  * clip completes. The OnJumpAgainEnabled animation event sets JumpAgainEnabled, and Exit clears
- * the jump-attack and jump-again flags.
+ * the jump-attack and jump-again flags and the stored animation choice. That choice is made once,
+ * on Enter, so swapping or losing the held item during the landing does not affect it.
  */
 using UnityEngine;
 
 public abstract partial class CharacterEntity : DamageableEntity {
+	// Name hash of the animation the current landing was started with. Set in Enter_jump_landing,
+	// 0 outside of the state.
+	int _JumpLandingAnimHash;
+
 	void Enter_jump_landing () {
 		if (OnAnimStateEnter ()) {
 			CheckPlayerInputBlockDisabledAndRollEnabled = true;
@@ -22,18 +27,8 @@
 				AttackPhase_CounterAttackPossible = false;
 				AttackComboWeapon = 1;
 			}
-			if (WeaponItemInHandEntity) {
-				if (JumpAttack) 
-					AnimatorPlay (WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_attack_landing ());
-				else
-					AnimatorPlay (WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_landing ());
-			}
-			else {
-				if (JumpAttack) 
-					AnimatorPlay (_Hash_jump_attack_landing);
-				else
-					AnimatorPlay (_Hash_jump_landing);
-			}
+			_JumpLandingAnimHash = GetJumpLandingAnimHash ();
+			AnimatorPlay (_JumpLandingAnimHash);
 			// Integer Random.Range excludes its maximum, giving jump_landing_1 or jump_landing_2.
 			SoundManager._Instance.PlaySfx (gameObject, SoundManager.eSfxCategory.character, "jump_landing_" + Random.Range (1, 2+1));
 		}
@@ -41,28 +36,10 @@
 	protected virtual void Update_jump_landing () {
 		if (!IsCurrentAnimatorNameHashValid ())
 			return;
-		// The expected hash must match the branch taken in Enter_jump_landing. JumpAttack is only
-		// cleared in Exit, so it stays consistent throughout the state.
-		if (WeaponItemInHandEntity) {
-			if (JumpAttack) {
-				if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_attack_landing ())
-					return;
-			}
-			else {
-				if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_landing ())
-					return;
-			}
-		}
-		else {
-			if (JumpAttack) {
-				if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != _Hash_jump_attack_landing)
-					return;
-			}
-			else {
-				if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != _Hash_jump_landing)
-					return;
-			}
-		}
+		// Compare with the animation Enter_jump_landing started, not with the one the held item
+		// would give now: the item can be swapped or destroyed while the landing plays.
+		if (_Animator.GetCurrentAnimatorStateInfo (0).shortNameHash != _JumpLandingAnimHash)
+			return;
 		if (CheckJumpAgainEnabled ())
 			return;
 		if (_Animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f) {
@@ -73,6 +50,7 @@
 		if (OnAnimStateExit ()) {
             AttackAirLightWithoutCombo = 1;
 			JumpAttack = false;
+			_JumpLandingAnimHash = 0;
 			JumpAgainEnabled = false;
 			CheckPlayerInputBlockDisabledAndRollEnabled = false;
 		}
@@ -84,6 +62,20 @@
     protected virtual bool CheckJumpAgainEnabled () {
         return false;
     }
+	/// <summary>
+	/// Picks the landing animation for the held item and JumpAttack as they are at this moment.
+	/// Meant for Enter_jump_landing only; the rest of the state reads _JumpLandingAnimHash.
+	/// </summary>
+	int GetJumpLandingAnimHash () {
+		if (WeaponItemInHandEntity) {
+			if (JumpAttack)
+				return WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_attack_landing ();
+			return WeaponItemInHandEntity.Get_CharacterAnim_Hash_jump_landing ();
+		}
+		if (JumpAttack)
+			return _Hash_jump_attack_landing;
+		return _Hash_jump_landing;
+	}
     void OnJumpAgainEnabled () {
         if (!IsCurrentAnimatorNameHashValid ())
 			return;
